Closing the take-off screen can silently drop formatting. If the only thing a user did was make a line bold, italic or underlined, or change its highlight, the screen does not regard itself as changed, closes without saving, and the formatting is gone the next time the take-off is opened. Formatting is part of what a save sends, so it should count as unsaved work like any other change. Closing an editable screen must save it, including when formatting is changed again after a successful save. Merely opening and closing a take-off must still send nothing.

The close routine saves only when `_hasChanges` is true and the screen is not read-only. By its own comment, that flag is set by cell edits and by line-count operations, and nothing else. Formatting is neither: bold, italics, underline and highlight belong to a line as a whole, so switching one of them ends no cell editor and leaves the number of lines alone. Yet `ToDto` always fills in the formatting, so a save is clearly meant to carry it. The payload knows about formatting and the decision to send it does not.

Take a line loaded with `IsBold` false that the user makes bold before closing, with no other work done. Today `_hasChanges` is still false, so the condition is false on an editable screen, `Save` is not called and the bold is lost without any message. If the user also edits a comment, the flag is set and the bold travels along with it, which makes the loss look random from the outside. I assume the formatting commands do not store their result on the server by some path of their own; that still has to be checked, though even then an extra save would only repeat the same values.

The obvious fix is to set `_hasChanges` wherever formatting is changed, but that happens outside this class, probably in operations run through the shared handler, and there is no notification here that I can rely on. Listening for property changes on each line is the next idea. It would mean subscribing and unsubscribing as lines come and go, and filtering out changes that come from calculation. I prefer to compare state: remember each line's formatting when it matches the server, and look at close time whether any line now differs.

I keep the comparison to formatting rather than to the whole line. The client-side calculator writes its results back into the line view models, so a comparison including totals could find a difference after a plain open, for instance when a global define has changed since the last save. Viewing a take-off would then write to the server, which must not happen. Cell edits and added or removed lines already have the flag, so `_hasChanges` keeps its meaning and the new check sits beside it.

Each remembered entry is an anonymous object holding the line's `Id`, the three style values and `Highlight`. Anonymous types compare by value, so the entries can live in a `HashSet<object>` without my spelling out the type of `Highlight`. Because the id is part of the entry, the order of the lines plays no role and two lines swapping their formatting is still noticed. A removed line simply has no current entry to look up, and its removal is covered by the flag anyway. Before any line is loaded both sides are empty, so closing early saves nothing.

The remembered formatting has to be taken at two moments. In `LoadLines` it is taken once the view models are in the collection and before `Calculate` runs. It reads the view models rather than the DTOs, so a line whose DTO had no formatting does not look changed. In `Save` it is taken only after the server has accepted, next to the place where the flag is cleared. With a bold line accepted by a save and then set back to normal, today's flag is false and the reversal is lost; with the new check the remembered value is true, the current one is false, and closing saves again.

A rejected save returns early, so neither the flag nor the remembered formatting moves, and a later close tries again even if formatting was the only change. The comment there speaks of the flag alone and has to be widened. The read-only condition stays in front of the save as it is now. Making a line bold and then normal again before closing leaves nothing to save, because the comparison looks at the result and not at the steps.

A test should open an editable take-off, set `IsBold` on one line, enumerate the close routine and expect one `UpdateTakeOff` call carrying that value. Beside it I want an untouched take-off making no call, a read-only one making none despite a formatting difference, a rejected save being attempted again on the next close, and formatting changed after an accepted save being sent once more. A case changing only `Highlight` is worth having too, since its type is the one I lean on for equality.

@@ -89,9 +89,15 @@
         private object _lastBeginEditValue;
         /// <summary>
         /// Set by cell edits and line-count operations, and cleared only by a successful Save.
-        /// GetCloseRoutine reads it to decide whether to save.
+        /// Formatting changes don't set it; HasUnsavedChanges finds those by comparing with
+        /// _savedFormatting.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The formatting of each line as it was last loaded or accepted by the server, one entry
+        /// from GetFormattingState per line.
+        /// </summary>
+        private HashSet<object> _savedFormatting = new HashSet<object>();
         private TakeOffLineViewModel _focusedItem;
 
         public TakeOffViewModel(
@@ -219,6 +225,8 @@
                 .OrderBy(l => l.LineNumber)
                 .Select(l => _lineFactory(LockScope, l, attributeNamesById, TakeOffSetReferenceName, false)));
             NotifyOfPropertyChange(nameof(IsEmpty));
+            // The lines now show what the server holds, so their formatting counts as saved.
+            RememberSavedFormatting();
             // Totals are calculated right after loading, so the grid never shows lines left
             // uncalculated.
             Calculate();
@@ -331,7 +339,8 @@
                 UpdatedTakeOff = new UpdateTakeOffDto { Lines = _items.Select(ToDto).ToArray() }
             });
 
-            // A rejected save leaves _hasChanges set, so closing the screen tries to save again.
+            // A rejected save leaves _hasChanges and _savedFormatting as they were, so closing the
+            // screen tries to save again.
             if (!response.Success)
             {
                 Alert.OfError(DisplayName, "The take-off was not saved: " + string.Join(", ", response.ReasonsWhySaveWasRejected));
@@ -339,6 +348,7 @@
             }
 
             _hasChanges = false;
+            RememberSavedFormatting();
             // Announced only after the server accepted the save.
             ClientEventBroker.PublishClientMessage(new TakeOffSavedClientMessage(Id));
             return true;
@@ -348,12 +358,35 @@
         {
             // Save's result is ignored. A rejected save shows its error, and the base close
             // routine is still returned.
-            if (_hasChanges && !IsReadOnly)
+            if (!IsReadOnly && HasUnsavedChanges())
             {
                 Save();
             }
 
             return base.GetCloseRoutine();
+        }
+
+        /// <summary>
+        /// True after a cell edit or line-count operation, or when a line's formatting differs from
+        /// what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Totals are left out of the comparison: the calculator writes them, so they can differ
+            // from the stored ones without the user having changed anything.
+            return _hasChanges || !_items.Select(GetFormattingState).All(_savedFormatting.Contains);
+        }
+
+        private void RememberSavedFormatting()
+        {
+            _savedFormatting = new HashSet<object>(_items.Select(GetFormattingState));
+        }
+
+        private static object GetFormattingState(TakeOffLineViewModel line)
+        {
+            // Anonymous types compare by value. The Id ties the formatting to its line, whatever
+            // the order of the lines.
+            return new { line.Id, line.IsBold, line.IsItalics, line.IsUnderlined, line.Highlight };
         }
 
         private static TakeOffLineDto ToDto(TakeOffLineViewModel line)
